The item IDs and win flags returned for a streak tier do not survive the next request: asking about another tier rewrites the list already handed out, so a streak row that keeps its IDs can end up with another row's. Give every caller a result of its own.

Tier entries are also interpreted separately in each query, and the red/forever rule is written out repeatedly. Interpret them in one place. A tier with a missing or unreadable times, hasRed or hasForever should fail as soon as any tier is consulted, not only when that field is reached. Valid configs must give the same answers.

The item-ID query and the flag query each fill a list that lives on the singleton. They clear it, add up to two entries and return that same object. Since there is only one FactionBattleConfig instance, every caller of getStreakItemIDsByIndex holds a reference to one list, and the next call from anywhere empties it and refills it for a different tier. The header comment admits this and tells callers to copy whatever they want to keep.

That warning is easy to miss, and it matters here. FactionBattleStreakItem asks for the IDs of its own _index and assigns them to lsItemIDs, which is probably a member of the row. With several rows on screen, each would then point at the same list, and a later read would give the IDs of whichever tier was asked for last. FactionBattleMgr and the allocate panel call the same method with the current streak index, so even one row can be disturbed by unrelated code.

A concrete case shows it. Take a tier at index 0 with times 3, hasRed 1 and hasForever 0, and a tier at index 1 with times 5 and both switches at 1. Let the band's items be 101 and 202. Today a call for index 1 returns a list holding "101" and "202". A following call for index 0 clears that object and adds "101", so the first caller now holds only "101". With a list built per call, the first result keeps both IDs and the second is a separate list with one.

The second problem is how the tiers are read. Every tier query casts an element of _lsStreakTimes to a dictionary, looks up string keys and runs int.Parse on the text, each in its own copy. The hasRed and hasForever comparisons with 1 appear in isHasBothByIndex and again in both reward queries, and the pairing of hasRed with entry 0 and hasForever with entry 1 is written twice. If that rule ever changes, the IDs and the flags can drift apart without anything failing.

Several of these methods also park the current dictionary in the _dictStreakTimesItem field, although none of them needs it after returning. It is a local variable in the wrong place, and it makes simple lookups look stateful. Once a tier is a small object of its own, the field has no purpose and can go.

So I want a private StreakTier type that reads times, hasRed and hasForever in its constructor, and a getTiers method that turns the whole "winTimes" list into such objects the first time one is needed. The queries then compare plain ints and bools. The pairing of switches and band entries moves into pickRewards on the tier, and both reward queries use it, so IDs and flags are chosen by the same lines.

The smallest alternative is to replace the two shared lists with locals and stop there. That cures the overwriting but leaves the duplicated pairing and the scattered parsing, which is where the next mistake would come from. Another option is to return copies of the shared lists, but then the shared lists do nothing useful. Making the tier type public and having callers use it would be cleaner in the long run, yet it touches every panel, and the existing signatures serve them well enough.

Reading all tiers together does change when a bad config is noticed. Suppose the tier at index 1 lacks hasForever. Today getStreakTimesByIndex(0) reads only times of the first tier and returns 3, and the fault appears only when something asks for the switches of index 1. Under the new code the same call throws KeyNotFoundException, because getTiers builds every tier first. I think this is the better outcome for a config mistake: it shows at once instead of waiting for a player to reach that tier.

It also means getTiers must not leave a half-built list behind. If it filled the field directly and threw on the second entry, the next query would find a non-null list with one tier in it and quietly give wrong answers. I therefore build into a local and assign _lsTiers only when the loop finishes, so a broken table throws on every attempt.

The buff is the one value I do not read up front. getStreakBuff looks up "buff" only on the tier whose times equals the count, so a tier without a buff is harmless until it matches. The task does not ask for that to become stricter, so the tier keeps its source dictionary and the lookup stays at the point of the match. When no tier matches, the localized fallback with id 110103 is still returned.

The other answers have to stay as they are. getStreakScollIndex still walks the whole list and keeps the last index whose times is at most the count, so with tiers 3, 5 and 10 a count of 7 gives 1 before and after, and a count of 2 gives 0. I do not stop at the first larger value, because that would assume the config is sorted, and the present loop does not. An index outside the list still throws ArgumentOutOfRangeException, now from the list of tiers.

In the reward queries I keep the order of work as well: the tier is looked up before getTrueData is called, the red entry comes before the forever entry, and a tier with neither switch gives an empty list. pickRewards touches an entry only when its switch is on, so a band with a single entry still works for a tier that has only hasRed. Flags are still parsed to ints after being picked, so text in an unused flag position goes unnoticed as it does now. The price is two small lists per call, which is negligible for panel code.

Keeping parsed tiers does assume that nobody alters the "winTimes" entries after the first tier query. A caller that changed a dictionary in place would be seen by today's code and missed by the new one. I expect no one does this to a config, but a quick search for writes to those dictionaries is worth doing. The header comment also needs correcting, since its advice to copy results would be false, and it should say that tiers are parsed together.

A test should take the IDs for two tiers in a row and check that the first list is unchanged and is a different object from the second, then do the same for the flags. It should cover tiers with both switches, only one and none, and check the order of entries. It should pin the scroll index for counts below, between and on the thresholds, and the buff for an exact and a missing count. Last, a table with one tier missing hasForever should throw on two consecutive tier queries, which guards against a partly filled list being kept.

@@ -1,10 +1,11 @@
 /*
  * Lazily loads the "factionBattle" config on first use and answers queries about streak-win tiers
- * ("winTimes") and world-level reward bands ("levelInfo"). Every public method calls initConfig
- * first, so callers need no setup order. The item-ID and flag queries combine a tier's hasRed and
- * hasForever switches with the level band picked by getTrueData: hasRed takes entry 0 of that band
- * and hasForever takes entry 1. Those two queries return shared lists that are cleared on the next
- * call, so a caller must copy a result it wants to keep.
+ * ("winTimes") and world-level reward bands ("levelInfo"). Every public method goes through
+ * initConfig, directly or by way of getTiers, so callers need no setup order. The tiers are parsed
+ * together the first time one is needed, so a bad entry fails every query that reads a tier, not
+ * only a query for that entry. The item-ID and flag queries combine a tier's hasRed and hasForever
+ * switches with the level band picked by getTrueData: hasRed takes entry 0 of that band and
+ * hasForever takes entry 1. Those two queries return a new list each time, which a caller may keep.
  */
 using System.Collections.Generic;
 using AssemblyCSharp;
@@ -24,7 +25,71 @@
     Dictionary<string, object> _dictConfig;
     List<object> _lsStreakTimes;
     List<object> _lsLevelInfo;
-    Dictionary<string, object> _dictStreakTimesItem;
+    List<StreakTier> _lsTiers;
+
+    /// <summary>
+    /// One entry of "winTimes" with its numbers already parsed.
+    /// </summary>
+    class StreakTier
+    {
+        // Positions of the two rewards in a level band's "items" and "flag" lists.
+        const int RED_ENTRY = 0;
+        const int FOREVER_ENTRY = 1;
+
+        // The source entry, for values that are only read on demand, such as "buff".
+        public readonly Dictionary<string, object> data;
+        public readonly int times;
+        public readonly bool hasRed;
+        public readonly bool hasForever;
+
+        public StreakTier(Dictionary<string, object> dict)
+        {
+            data = dict;
+            times = readInt("times");
+            hasRed = readInt("hasRed") == 1;
+            hasForever = readInt("hasForever") == 1;
+        }
+
+        int readInt(string key)
+        {
+            return int.Parse(data[key].ToString());
+        }
+
+        /// <summary>
+        /// Picks the entries of a level band list that this tier grants, red before forever, into
+        /// a new list. An entry whose switch is off is never touched.
+        /// </summary>
+        public List<object> pickRewards(List<object> bandEntries)
+        {
+            List<object> picked = new List<object>();
+            if (hasRed)
+            {
+                picked.Add(bandEntries[RED_ENTRY]);
+            }
+            if (hasForever)
+            {
+                picked.Add(bandEntries[FOREVER_ENTRY]);
+            }
+            return picked;
+        }
+    }
+
+    List<StreakTier> getTiers()
+    {
+        initConfig();
+        if (_lsTiers == null)
+        {
+            // Stored only when complete, so a bad entry throws on every query and never leaves a
+            // shortened list behind.
+            List<StreakTier> tiers = new List<StreakTier>();
+            for (int i = 0; i < _lsStreakTimes.Count; i++)
+            {
+                tiers.Add(new StreakTier(_lsStreakTimes[i] as Dictionary<string, object>));
+            }
+            _lsTiers = tiers;
+        }
+        return _lsTiers;
+    }
 
     void initConfig()
     {
@@ -46,8 +111,7 @@
 
     public int getStreakTimesByIndex(int index)
     {
-        initConfig();
-        return int.Parse((_lsStreakTimes[index] as Dictionary<string, object>)["times"].ToString());
+        return getTiers()[index].times;
     }
 
     /// <summary>
@@ -55,9 +119,8 @@
     /// </summary>
     public bool isHasBothByIndex(int index)
     {
-        initConfig();
-        _dictStreakTimesItem = _lsStreakTimes[index] as Dictionary<string, object>;
-        return (int.Parse(_dictStreakTimesItem["hasRed"].ToString()) == 1 && int.Parse(_dictStreakTimesItem["hasForever"].ToString()) == 1);
+        StreakTier tier = getTiers()[index];
+        return tier.hasRed && tier.hasForever;
     }
 
     /// <summary>
@@ -66,13 +129,12 @@
     /// </summary>
     public string getStreakBuff(int times)
     {
-        initConfig();
-        for (int i = 0; i < _lsStreakTimes.Count; i++)
-        {
-            _dictStreakTimesItem = _lsStreakTimes[i] as Dictionary<string, object>;
-            if (int.Parse(_dictStreakTimesItem["times"].ToString()) == times)
-            {
-                return _dictStreakTimesItem["buff"].ToString();
+        List<StreakTier> tiers = getTiers();
+        for (int i = 0; i < tiers.Count; i++)
+        {
+            if (tiers[i].times == times)
+            {
+                return tiers[i].data["buff"].ToString();
             }
         }
         return LanUtil.getValue(110103);
@@ -84,11 +146,11 @@
     /// </summary>
     public int getStreakScollIndex(int times)
     {
-        initConfig();
+        List<StreakTier> tiers = getTiers();
         int index = 0;
-        for (int i = 0; i < _lsStreakTimes.Count; i++)
-        {
-            if (int.Parse((_lsStreakTimes[i] as Dictionary<string, object>)["times"].ToString()) <= times)
+        for (int i = 0; i < tiers.Count; i++)
+        {
+            if (tiers[i].times <= times)
             {
                 index = i;
             }
@@ -108,22 +170,16 @@
         return _lsStreakTimes;
     }
 
-    List<string> lsItemID = new List<string>();
-
+    /// <summary>
+    /// Returns the item IDs the tier grants at the given world level, in a new list on every call.
+    /// </summary>
     public List<string> getStreakItemIDsByIndex(int index, int worldLevel)
     {
-        initConfig();
-        lsItemID.Clear();
-        _dictStreakTimesItem = _lsStreakTimes[index] as Dictionary<string, object>;
-
-        List<object> lsRreward = getTrueData(worldLevel, "items");
-        if (int.Parse(_dictStreakTimesItem["hasRed"].ToString()) == 1)
-        {
-            lsItemID.Add(lsRreward[0].ToString());
-        }
-        if (int.Parse(_dictStreakTimesItem["hasForever"].ToString()) == 1)
-        {
-            lsItemID.Add(lsRreward[1].ToString());
+        List<object> picked = getTiers()[index].pickRewards(getTrueData(worldLevel, "items"));
+        List<string> lsItemID = new List<string>();
+        for (int i = 0; i < picked.Count; i++)
+        {
+            lsItemID.Add(picked[i].ToString());
         }
         return lsItemID;
     }
@@ -155,22 +211,17 @@
         return (_lsLevelInfo[truePlace] as Dictionary<string, object>)[key] as List<object>;
     }
 
-    List<int> lsItemFlag = new List<int>();
-
+    /// <summary>
+    /// Returns the flags of the items the tier grants, in the same order as the item IDs and in a
+    /// new list on every call.
+    /// </summary>
     public List<int> getWinItemFlagsByIndex(int index, int worldLevel)
     {
-        initConfig();
-        lsItemFlag.Clear();
-        _dictStreakTimesItem = _lsStreakTimes[index] as Dictionary<string, object>;
-
-        List<object> lsFlag = getTrueData(worldLevel, "flag");
-        if (int.Parse(_dictStreakTimesItem["hasRed"].ToString()) == 1)
-        {
-            lsItemFlag.Add(int.Parse(lsFlag[0].ToString()));
-        }
-        if (int.Parse(_dictStreakTimesItem["hasForever"].ToString()) == 1)
-        {
-            lsItemFlag.Add(int.Parse(lsFlag[1].ToString()));
+        List<object> picked = getTiers()[index].pickRewards(getTrueData(worldLevel, "flag"));
+        List<int> lsItemFlag = new List<int>();
+        for (int i = 0; i < picked.Count; i++)
+        {
+            lsItemFlag.Add(int.Parse(picked[i].ToString()));
         }
         return lsItemFlag;
     }
